Going back through the views is only half useful today. GoBack reopens the previous view by name, but that view finds whatever state the view just left was using. Once the last remembered view is already the active one, GoBack does nothing from then on. There is also no way forward again. A view opened with a state should get that state back, GoBack should pass over the active view, and callers need GoForward, CanGoBack and CanGoForward. If a view opened with a state turns the switch down or cannot be created, State should stay as it was.

The history is a list of strings, and GoBack navigates to the last of them and then drops it. The only thing remembered about a view is its name. The three-argument GoTo gives a view more than a name: it sets state.Name and state.Data before the view is activated, and its summary calls that the state the view starts from. That part is lost as soon as the user moves on.

Take a view "logs-reports" opened with the state name "failed" and some data, and suppose it and "home" both belong to the main form and support history. The caller then goes to "home" with an empty state name and null data, and later calls GoBack. Under the present lines Navigate gets "logs-reports" and a null setState, so the view is activated while State still holds "" and null. With the new lines it starts from "failed" and the same data object again.

The second weakness is a dead end. Navigate returns false when the requested view equals ActiveView and force is off, and GoBack passes false for force. It only removes the last name when Navigate returns true, so a last name equal to the active view is never taken off. This can happen because a step to or from a wizard view is not recorded, while earlier names stay.

Concretely: from "logs-reports" to "home", on to a third main-form view, into a wizard view and from there to "home". The history holds "logs-reports" and "home" while "home" is active. GoBack asks for "home", gets false, and every later call does the same until some other view is opened. The wanted result is "logs-reports", so the step has to look for the last entry that leads somewhere else.

My first thought is to copy State.Name and State.Data whenever a view is left and write them back on return. I decide against it. State is a public object that anyone can change, and the home view starts a restore from Controller.State.Data and then opens "logs-reports". A copy taken on leaving could hand that restore task to the home view again, which is probably not what anyone wants from a back button.

So I remember what a view is opened with, not what State happens to hold when it is left. A HistoryEntry carries the view name and the action that sets the state, which the three-argument GoTo already builds. GoHome and the plain GoTo give no state, so their entries carry none, and returning to such a view leaves State alone exactly as now. This keeps the difference down to views that really are opened with a state.

That requires knowing the entry of the active view, so activeEntry is set beside ActiveView. One detail matters: GoTo(view, true) on the active view activates it again without giving a state. If that replaced the entry, the state the view was opened with would be forgotten by a mere refresh. The entry is therefore replaced only when the view differs or the new entry brings a state of its own.

Going forward is the mirror image of going back, so both share Step, which takes a source list and the other list. The view left goes onto the other list under the conditions that hold now: both views are in the main form and the class supports history. An ordinary switch to a different view empties the forward list, as people expect from a browser. That includes a visit to a wizard, which is simple and predictable.

The lists have to be updated at the point where Navigate leaves the old view, not after it returns. Activated runs at the very end of Navigate, and a view may well switch again from there. That inner switch must find the lists settled, otherwise it would clear the forward list first and the outer step would then put an entry back on it. Passing the recording as a callback puts it in the right place, and Navigate no longer needs a boolean result, because only GoBack uses it.

There is a related problem with refusal. Navigate runs setState before it asks CanActivate, so a view that says no leaves the still active view with somebody else's state. With plain GoTo that is already wrong for the three-argument call, and now it would also happen to GoBack. I cannot just move the call below the question, because a view may read State while it is being created or asked. Instead the old name and data are kept and written back when the switch is not accepted.

I use a finally block for this so that a view that cannot be created is covered too; the exception still reaches the caller. There is one exception to writing back: CanActivate may itself send the user elsewhere and then return false. In that case ActiveView has changed, and the state now belongs to the view it went to. The check that ActiveView still equals old covers that. When no state is given, nothing is written back, so a change a view makes itself stays as now.

CanGoBack and CanGoForward use the same predicate as Step, so they are true exactly when there is an entry to try. They do not ask the views whether they may be left or entered, since those questions might show a prompt. A refused step keeps the entry where it is, as now. ClearHistory must empty both lists, because the application calls it after forcing the home view, and a way forward into the old views would be wrong there. ShutDown clears the forward list and the active entry for the same reason.

There is a cost. An entry keeps the data object it was opened with alive until the entry is dropped or the history is cleared, and it is the same object, not a copy, so later changes to it show on return. Views that treat their state as a command to run once would run it again when reopened by GoBack. I know of none, but callers of the three-argument GoTo still have to be checked for that, and so do views that set State themselves just before calling GoBack.

Tests should pin down the two examples above with their values, then a back followed by a forward that returns to the same view and state, and a GoTo after a back that makes CanGoForward false. Others should check that a refusing view leaves State.Name and State.Data untouched and the history entry in place, that a refresh with force keeps the remembered state, and that a view opened without a state still sees State as it stands. After ClearHistory both properties must be false.

@@ -16,7 +16,9 @@
     {
         private static readonly Dictionary<string, Control> instances = new Dictionary<string, Control>();
         private static readonly Dictionary<ViewHost, Control> shownContent = new Dictionary<ViewHost, Control>();
-        private static readonly List<string> history = new List<string>();
+        private static readonly List<HistoryEntry> history = new List<HistoryEntry>();
+        private static readonly List<HistoryEntry> forwardHistory = new List<HistoryEntry>();
+        private static HistoryEntry activeEntry;
         private static readonly State state = new State();
         private static readonly object updateLock = new object();
         private static Form mainForm, wizardForm, refactoredWizardForm;
@@ -86,17 +88,20 @@
         /// <param name="force">Activates the view again when it is already the active one.</param>
         public static void GoTo(string view, bool force)
         {
-            Navigate(view, force, true, true, null);
-        }
-
-        /// <summary>Sets the state the view starts from and activates it, again if it is already active.</summary>
+            Navigate(new HistoryEntry(view, null), force, true, RecordLeft);
+        }
+
+        /// <summary>
+        /// Sets the state the view starts from and activates it, again if it is already active.
+        /// Going back or forward to the view sets the same state again.
+        /// </summary>
         public static void GoTo(string view, string stateName, object data)
         {
-            Navigate(view, true, true, true, delegate
+            Navigate(new HistoryEntry(view, delegate
             {
                 state.Name = stateName;
                 state.Data = data;
-            });
+            }), true, true, RecordLeft);
         }
 
         public static void GoHome()
@@ -107,19 +112,38 @@
         /// <summary>Goes home without asking the active view whether it may be left.</summary>
         public static void ForceGoHome(bool force)
         {
-            Navigate(HomeView, force, false, true, null);
-        }
-
-        /// <summary>Returns to the last view of the history.</summary>
+            Navigate(new HistoryEntry(HomeView, null), force, false, RecordLeft);
+        }
+
+        /// <summary>Whether the history holds a view other than the active one to go back to.</summary>
+        public static bool CanGoBack
+        {
+            get { return history.Exists(LeadsElsewhere); }
+        }
+
+        /// <summary>Whether a view left by going back can be returned to.</summary>
+        public static bool CanGoForward
+        {
+            get { return forwardHistory.Exists(LeadsElsewhere); }
+        }
+
+        /// <summary>Returns to the last other view of the history, with the state it was opened with.</summary>
         public static void GoBack()
         {
-            if (history.Count > 0 && Navigate(history[history.Count - 1], false, true, false, null))
-                history.RemoveAt(history.Count - 1);
-        }
-
+            Step(history, forwardHistory);
+        }
+
+        /// <summary>Returns to the view last left by going back, with the state it was opened with.</summary>
+        public static void GoForward()
+        {
+            Step(forwardHistory, history);
+        }
+
+        /// <summary>Forgets the views to go back to and those to go forward to.</summary>
         public static void ClearHistory()
         {
             history.Clear();
+            forwardHistory.Clear();
         }
 
         /// <summary>The view of a name, created on first use; a name whose class is not built throws.</summary>
@@ -184,6 +208,8 @@
                     active.Deactivated();
             }
             ActiveView = null;
+            activeEntry = null;
+            forwardHistory.Clear();
             history.Clear();
             shownContent.Clear();
             state.Name = null;
@@ -198,20 +224,40 @@
             TasksController.Reset();
         }
 
-        private static bool Navigate(string view, bool force, bool askActive, bool remember, Action setState)
-        {
+        /// <param name="record">Called when another view is left, with its entry or null if it is not to be remembered.</param>
+        private static void Navigate(HistoryEntry target, bool force, bool askActive, Action<HistoryEntry> record)
+        {
+            string view = target.View;
             if (view == ActiveView && !force)
-                return false;
+                return;
             string old = ActiveView;
             if (askActive && !CanDeactivate(old, true))
-                return false;
-            if (setState != null)
-                setState();
-
-            Control next = GetViewInstance(view);
-            IView nextView = next as IView;
-            if (nextView != null && !nextView.CanActivate(true))
-                return false;
+                return;
+            string oldName = state.Name;
+            object oldData = state.Data;
+            if (target.SetState != null)
+                target.SetState();
+
+            Control next;
+            IView nextView;
+            bool accepted = false;
+            try
+            {
+                next = GetViewInstance(view);
+                nextView = next as IView;
+                accepted = nextView == null || nextView.CanActivate(true);
+            }
+            finally
+            {
+                // the view that stays active keeps its state, unless CanActivate went elsewhere itself
+                if (!accepted && target.SetState != null && ActiveView == old)
+                {
+                    state.Name = oldName;
+                    state.Data = oldData;
+                }
+            }
+            if (!accepted)
+                return;
 
             ViewHost host = UserInterfaceConfiguration.GetView(view).Host;
             if (old != null)
@@ -224,8 +270,8 @@
                 IMainForm oldForm = FormOf(oldHost) as IMainForm;
                 if (oldForm != null)
                     oldForm.DeactivateView(old);
-                if (remember && old != view && oldHost == ViewHost.Main && host == ViewHost.Main && SupportsHistory(oldInstance))
-                    history.Add(old);
+                if (old != view)
+                    record(oldHost == ViewHost.Main && host == ViewHost.Main && SupportsHistory(oldInstance) ? activeEntry : null);
             }
 
             if (nextView != null)
@@ -233,6 +279,9 @@
             Form form = FormOf(host);
             Show(form, host, ContentOf(next));
             ActiveView = view;
+            // activating the same view again without a state keeps the one it was opened with
+            if (view != old || target.SetState != null)
+                activeEntry = target;
             if (host == ViewHost.Main)
             {
                 ShowDescription(view);
@@ -243,7 +292,49 @@
                 main.ActivateView(view);
             if (nextView != null)
                 nextView.Activated();
-            return true;
+        }
+
+        /// <summary>Goes to the last other view of one list and puts the view left on the other list.</summary>
+        private static void Step(List<HistoryEntry> source, List<HistoryEntry> other)
+        {
+            HistoryEntry entry = source.FindLast(LeadsElsewhere);
+            if (entry == null)
+                return;
+            Navigate(entry, false, true, delegate(HistoryEntry left)
+            {
+                // entries after the one gone to belong to the view left
+                int index = source.IndexOf(entry);
+                if (index >= 0)
+                    source.RemoveRange(index, source.Count - index);
+                if (left != null)
+                    other.Add(left);
+            });
+        }
+
+        /// <summary>Records the view left by an ordinary switch, which ends the way forward.</summary>
+        private static void RecordLeft(HistoryEntry left)
+        {
+            forwardHistory.Clear();
+            if (left != null)
+                history.Add(left);
+        }
+
+        private static bool LeadsElsewhere(HistoryEntry entry)
+        {
+            return entry.View != ActiveView;
+        }
+
+        /// <summary>A view and the action setting the state it was opened with, null if it was given none.</summary>
+        private sealed class HistoryEntry
+        {
+            public readonly string View;
+            public readonly Action SetState;
+
+            public HistoryEntry(string view, Action setState)
+            {
+                View = view;
+                SetState = setState;
+            }
         }
 
         private static Form FormOf(ViewHost host)
